The hyperlink view model accepts any non-null Uri, including relative ones such as "help/index.html". Such a link can never be opened in a browser. Today it is handed to the shell as a bare relative path when the user clicks it. Navigation also passes the URI on in its unescaped display form, so a link whose path contains %20 reaches the shell, or IExplore.exe on older systems, with a raw space. That can split or change the target. Relative URIs should be rejected with an ArgumentException when the view model is constructed. Navigation should report such URIs instead of launching them, and should always pass the escaped absolute form.

Both constructors funnel their arguments through ValidateConstructorArguments, which only checks for null. The three-argument constructor builds a DelegateCommand whose lambda later calls Navigate(navigateUri). Navigate either starts the URI through the shell or passes it to IExplore.exe. In both branches the string it hands over is navigateUri.ToString(). Nothing anywhere asks whether the Uri is absolute.

The first gap is relative URIs. A Uri built as new Uri("help/index.html", UriKind.Relative) passes the null checks. The view model is created and the link is shown as clickable. On click, Navigate calls ToString(), which for a relative Uri returns "help/index.html". On the shell path, that string becomes ProcessStartInfo.FileName with UseShellExecute set. The shell resolves it against the current working directory, not as a web address. Either nothing useful opens or a Win32 error lands in the catch and is swallowed through Trace.Fail. The caller made a mistake that only shows up as a silent failure much later, far from where the bad URI was built. The constructor is the right place to catch this, because it already validates its arguments.

The second gap is escaping. Uri.ToString() returns the canonical, unescaped form. For an absolute http URI whose path is "/a%20b", ToString() yields "/a b" with a literal space, while AbsoluteUri keeps "/a%20b". On the pre-Vista branch, Process.Start("IExplore.exe", "…/a b") builds a command line with an unquoted space. The browser then gets two arguments and opens a truncated address. On the shell branch, unescaped characters like spaces or '#' inside an encoded segment can also be read differently from what the Uri meant. AbsoluteUri is the faithful serialisation of an absolute Uri, so that is what should be passed on. It also escapes double quotes, so no quoting of the argument is needed.

I could try to resolve relative URIs against some base instead of rejecting them. This class has no base address to resolve against, and guessing one would hide the caller's bug. Rejecting matches how ValidateConstructorArguments already treats bad input: it throws at construction time. I use ArgumentException with the parameter name "navigateUri". The message quotes OriginalString, because AbsoluteUri throws InvalidOperationException on a relative Uri. The null check stays first. A null URI still raises ArgumentNullException for "navigateUri", so the existing test that constructs with ("Home", null) keeps getting exactly that.

Navigate is internal and static, so other code in the assembly may probably call it directly with URIs that never went through a constructor. Its contract says it never throws and reports failures through Trace.Fail. I keep that contract. Before the try block, a null or relative URI is reported with a message in the same "Failed to launch URL … - error: …" shape, and the method returns. Without that guard, the new AbsoluteUri access would throw InvalidOperationException for a relative URI. That exception would still be caught, but the trace would then describe an internal failure rather than the real reason. The doc comment on Navigate has to say that missing or relative URIs are reported this way and that the escaped form is passed on.

The comment in the two-argument constructor says its call runs the null checks only after the chained constructor. After this change the same call also checks for an absolute URI, so the comment needs to name both checks and note that the chained constructor already performs them. I leave the duplicate call in place, since removing it is not what this change is about.

Some edge cases. A file URI such as one built from an absolute local path is absolute, so it is still accepted; its AbsoluteUri is the "file:///…" form, which the shell understands. An absolute URI with no escapes gives the same string from AbsoluteUri and ToString() for ordinary http links, so existing well-formed links behave as before. The catch block's message still formats navigateUri itself and so keeps showing the readable form. Fragments and query strings survive in AbsoluteUri exactly as escaped.

Take two concrete inputs. Before the change, new HyperlinkCommandViewModel("Help", new Uri("help/index.html", UriKind.Relative)) constructs fine, and clicking it passes "help/index.html" to the shell. After the change, the same call throws ArgumentException with ParamName "navigateUri". For an absolute http URI with path "/docs/user%20guide.html", the old code launches ".../docs/user guide.html". The new code launches ".../docs/user%20guide.html", and the IExplore.exe branch receives one argument instead of two.

Tests should pin down several things. The two- and three-argument constructors should throw ArgumentException with ParamName "navigateUri" for a relative Uri. Null should still give ArgumentNullException before the relative check. An absolute http URI should still construct and set NavigateUri unchanged. Navigate itself is hard to unit test without starting processes. A small test could call it with a relative Uri under a trace listener that records Fail, and assert that nothing is thrown and the message mentions the absolute-URI requirement.

@@ -16,8 +16,8 @@
         public HyperlinkCommandViewModel(string displayName, Uri navigateUri)
             : this(displayName, null, navigateUri)
         {
-            // Runs after the chained constructor, so null checks here happen only once that
-            // constructor has finished.
+            // Runs after the chained constructor, so these checks (null and absolute URI) happen
+            // only once that constructor has finished; the chained constructor checks them too.
             ValidateConstructorArguments(displayName, navigateUri);
         }
 
@@ -40,6 +40,13 @@
 
             if (navigateUri == null)
                 throw new ArgumentNullException("navigateUri");
+
+            // A relative URI has no scheme or host, so neither the shell nor the browser can
+            // open it; reject it here instead of failing silently when the command runs.
+            if (!navigateUri.IsAbsoluteUri)
+                throw new ArgumentException(
+                    string.Format("The URI '{0}' is relative; an absolute URI is required.", navigateUri.OriginalString),
+                    "navigateUri");
         }
 
 
@@ -47,12 +54,24 @@
 
 
         /// <summary>
-        /// Never throws. Any launch failure is reported through Trace.Fail and then swallowed.
+        /// Never throws. Any launch failure, including a missing or relative URI, is reported
+        /// through Trace.Fail and then swallowed. The URI is passed on in its escaped form.
         /// </summary>
         internal static void Navigate(Uri navigateUri)
         {
+            if (navigateUri == null || !navigateUri.IsAbsoluteUri)
+            {
+                string rejectMsg = string.Format("Failed to launch URL {0} - error: an absolute URI is required",
+                    navigateUri == null ? "(null)" : navigateUri.OriginalString);
+                Trace.Fail(rejectMsg);
+                return;
+            }
+
             try
             {
+                // AbsoluteUri keeps escapes such as %20 intact; ToString() would unescape them,
+                // which breaks the command line passed to IExplore.exe and can change the target.
+                string target = navigateUri.AbsoluteUri;
                 OperatingSystem osInfo = Environment.OSVersion;
                 // Major version 6 or higher starts the URI through the shell, so the user's
                 // default browser handles it. Older systems start IExplore.exe directly.
@@ -62,13 +81,13 @@
                     var startInfo = new System.Diagnostics.ProcessStartInfo
                         {
                             UseShellExecute = true,
-                            FileName = navigateUri.ToString()
+                            FileName = target
                         };
                     System.Diagnostics.Process.Start(startInfo);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start("IExplore.exe", navigateUri.ToString());
+                    System.Diagnostics.Process.Start("IExplore.exe", target);
                 }
             }
             catch (Exception ex)
